Tidy up how a note is skinned in LoadNote. The rule that rhythmic and pitchless notes get the neutral color is written out twice, once for slim bodies and once for big ones. The tail is hidden inside the body branch but drawn in a separate block further down, so nobody can see in one place what happens to the tail for a given length. State each decision once and keep body, eyes, color and tail choices easy to follow. Every note must look exactly as it does today, and callers must not need to change.

LoadNote fills four renderers, and it really answers three questions: which color the body has, which body and eyes go together, and what happens to the tail. The present code mixes these. The color question sits inside both arms of the body question, and the tail question is split between the slim-body arm and a block after it.

The color duplication is the plainest problem. Both arms test isRhythmicNote || note.Pitch == null, and both choose between RhythmicNoteColor and UserSettings.Active.GetActiveNoteColor(note.Pitch.Step). Inside each arm the sprite is identical on both sides of that test: BodyLong twice for slim bodies, Body twice for big ones. So the inner condition never affects the sprite, yet a reader has to compare the assignments to find that out. Anyone changing the color rule also has to change it in two places, and missing one would make half notes and quarter notes disagree.

The tail is the subtler one. For Whole and longer, the slim arm sets tail and tailTop to Invisible, and a comment there has to explain that the later block is skipped, so those sprites are final. That comment exists only because the two halves of one decision live apart. If the hiding sits beside the drawing, the structure says it and the comment has no job left.

My approach is to give the color rule its own small private method, GetBodyColor, and call it once at the top of LoadNote. The length test then picks just a body sprite and an eyes sprite. After it comes one conditional for the tail: lengths up to Half get a tail top and Tail, and Whole and above get Invisible for both. The switch that maps a length to a tail top moves into a private LoadTailTop, so LoadNote itself reads as three short decisions in a row.

I considered having the tail-top method return a sprite, to match the way the color is returned. That fits badly with the default case, which logs an error and deliberately leaves the renderer with whatever sprite it had. A returned value would need null or some substitute there, and assigning it would change what is on screen. Passing the renderer in keeps that behavior, and it follows the Load naming and the renderer parameter that the class already uses. The color has no such unset case, so returning it is natural.

I also considered folding the color rule into a conditional expression in LoadNote itself, without a method. It would work, but the rule deserves a sentence of documentation, and a guard with two returns keeps the pitch from being read when it is null. That order matters: note.Pitch.Step is only safe after the null test, and GetBodyColor returns early in exactly that case.

For the tail I keep both comparisons, <= LengthType.Half and >= LengthType.Whole, and write the second as an else if. A plain else would be shorter and is probably equivalent, since I expect nothing to sit between Half and Whole in the enum. That would have to be checked in the enum itself, though, and today such a value would leave both tail renderers untouched. Keeping the explicit comparison means the result does not depend on that assumption.

Take a Half note with a pitch, not rhythmic. Today it enters the slim arm, gets BodyLong and the step color, skips the hiding because Half is below Whole, gets Invisible eyes, and then receives TailTopQuarter and Tail from the later block. With the new structure GetBodyColor returns the step color, the length test gives BodyLong and Invisible eyes, and the tail conditional takes its first branch, where LoadTailTop assigns TailTopQuarter and Tail follows. All five assignments end at the same values.

Now take a Whole note whose Pitch is null. Today it gets BodyLong with RhythmicNoteColor, Invisible for tail and tailTop, and Invisible eyes, and the later block does not run. Afterwards the color comes from the early return in GetBodyColor, the body and eyes come out the same, and the tail conditional reaches its second branch and sets both tail renderers to Invisible. A Quarter note with a pitch still gets Body, BodyEyes, TailTopQuarter and Tail, because the boundary remains a strict greater-than against Quarter.

One thing does shift: the order of assignments. The color is now set before the body sprite, and for long notes the eyes are set before the tail. These are plain property writes on what are probably four distinct renderers, so the final state does not depend on the order. If the color lookup ever threw, the same exception would still reach the caller, only before the sprite had been assigned instead of after.

The comments need to follow. The method summary says a Half note gets its tail "from the block below", which describes the old layout, so I reword it to compare with the Quarter and to say that the color, the body with its eyes, and the tail are chosen separately. The note on the default case has to say that the caller still sets the tail, since that assignment is no longer in the same method as the switch. The remark that Quarter and Half share a tail top, as do 64th and shorter, belongs with the switch and goes along with it.

NoteObject calls LoadNote with the note, four renderers and the rhythmic flag, and NoteObjectAnimatedBody reads RhythmicNoteColor; the signature and the field both stay as they are. A test worth having would skin one note at Eighth, Quarter, Half and Whole, each with a pitch, without one, and with the rhythmic flag set, and check the color and all four sprites. The Quarter to Half and Half to Whole steps matter most, because that is where the body and the tail change at different lengths.

@@ -16,57 +16,28 @@
   public static readonly Color RhythmicNoteColor = new Color(68f / 255, 68f / 255, 69f / 255, 1);
 
   /// <summary>
+  /// The color, the body with its eyes, and the tail are chosen separately.
   /// Traces: a Quarter note gets Body, BodyEyes, Tail and TailTopQuarter. A Half note gets BodyLong
-  /// with no eyes and still gets Tail and TailTopQuarter from the block below. A Whole note gets
+  /// with no eyes but the same Tail and TailTopQuarter as the Quarter. A Whole note gets
   /// BodyLong with its tail and tail top set to Invisible.
   /// </summary>
   public void LoadNote(Note note, SpriteRenderer body, SpriteRenderer eyes, SpriteRenderer tail, SpriteRenderer tailTop, bool isRhythmicNote) {
-    if (note.Length.Type > LengthType.Quarter) { //slim body and tail
-      if (isRhythmicNote || note.Pitch == null) {
-        body.sprite = SheetSprites.Instance.BodyLong;
-        body.color = RhythmicNoteColor;
-      } else {
-        body.sprite = SheetSprites.Instance.BodyLong;
-        body.color = UserSettings.Active.GetActiveNoteColor(note.Pitch.Step);
-      }
+    body.color = GetBodyColor(note, isRhythmicNote);
 
-      // For Whole and longer, the tail block below is also skipped, so these Invisible sprites are
-      // the final ones.
-      if (note.Length.Type >= LengthType.Whole) { //hide tail
-        tail.sprite = SheetSprites.Instance.Invisible;
-        tailTop.sprite = SheetSprites.Instance.Invisible;
-      }
-
+    if (note.Length.Type > LengthType.Quarter) { //slim body
+      body.sprite = SheetSprites.Instance.BodyLong;
       eyes.sprite = SheetSprites.Instance.Invisible; //no eyes
     } else { //big body
-      if (isRhythmicNote || note.Pitch == null) {
-        body.sprite = SheetSprites.Instance.Body;
-        body.color = RhythmicNoteColor;
-      } else {
-        body.sprite = SheetSprites.Instance.Body;
-        body.color = UserSettings.Active.GetActiveNoteColor(note.Pitch.Step);
-      }
-
+      body.sprite = SheetSprites.Instance.Body;
       eyes.sprite = SheetSprites.Instance.BodyEyes;
     }
 
-    // Quarter and Half share one tail top; 64th and shorter share the 64th tail top.
     if (note.Length.Type <= LengthType.Half) { //tail
-      switch (note.Length.Type) {
-        case LengthType.TwoHundredFiftySixth:
-        case LengthType.HundredTwentyEighth:
-        case LengthType.SixtyFourth:
-          tailTop.sprite = SheetSprites.Instance.TailTopSixtyFourth;
-          break;
-        case LengthType.ThirtySecond: tailTop.sprite = SheetSprites.Instance.TailTopThirtySecond; break;
-        case LengthType.Sixteenth: tailTop.sprite = SheetSprites.Instance.TailTopSixteenth; break;
-        case LengthType.Eighth: tailTop.sprite = SheetSprites.Instance.TailTopEighth; break;
-        case LengthType.Quarter:
-        case LengthType.Half: tailTop.sprite = SheetSprites.Instance.TailTopQuarter; break;
-        // Logs instead of throwing, which leaves tailTop unchanged while tail is still set below.
-        default: Debug.LogError("Tried to load tail top for length type " + note.Length.Type); break;
-      }
+      LoadTailTop(tailTop, note.Length.Type);
       tail.sprite = SheetSprites.Instance.Tail;
+    } else if (note.Length.Type >= LengthType.Whole) { //hide tail
+      tail.sprite = SheetSprites.Instance.Invisible;
+      tailTop.sprite = SheetSprites.Instance.Invisible;
     }
   }
 
@@ -186,4 +157,32 @@
       case 9: renderer.sprite = SheetSprites.Instance.Number9; break;
     }
   }
+
+  /// <summary>
+  /// Rhythmic notes and notes without a pitch share one color; others use the color of their step.
+  /// </summary>
+  private static Color GetBodyColor(Note note, bool isRhythmicNote) {
+    if (isRhythmicNote || note.Pitch == null) {
+      return RhythmicNoteColor;
+    }
+    return UserSettings.Active.GetActiveNoteColor(note.Pitch.Step);
+  }
+
+  /// <summary>
+  /// Quarter and Half share one tail top; 64th and shorter share the 64th tail top.
+  /// </summary>
+  private void LoadTailTop(SpriteRenderer tailTop, LengthType lengthType) {
+    switch (lengthType) {
+      case LengthType.TwoHundredFiftySixth:
+      case LengthType.HundredTwentyEighth:
+      case LengthType.SixtyFourth: tailTop.sprite = SheetSprites.Instance.TailTopSixtyFourth; break;
+      case LengthType.ThirtySecond: tailTop.sprite = SheetSprites.Instance.TailTopThirtySecond; break;
+      case LengthType.Sixteenth: tailTop.sprite = SheetSprites.Instance.TailTopSixteenth; break;
+      case LengthType.Eighth: tailTop.sprite = SheetSprites.Instance.TailTopEighth; break;
+      case LengthType.Quarter:
+      case LengthType.Half: tailTop.sprite = SheetSprites.Instance.TailTopQuarter; break;
+      // Logs instead of throwing, which leaves tailTop unchanged while the caller still sets tail.
+      default: Debug.LogError("Tried to load tail top for length type " + lengthType); break;
+    }
+  }
 }
